The plain-text report covering several scheduled tasks opens with how many different tasks ran and goes straight into one block per task. Nobody can tell from the top of the mail whether anything went wrong; with many tasks you have to read every block and compare the failure counts yourself.

Please put a short overview above the task blocks: total runs, successful runs and unsuccessful runs over all tasks, then which tasks had unsuccessful runs and how many, or a statement that none did. It should be localizable like the other texts. The task blocks, the single-task report and the "nothing ran" message should stay as they are.

In the multi-task branch of the plain-text body, once the combined RunCount is above zero, the text states how many different tasks ran at least once and then loops over _taskResults, writing a heading, a dashed separator and the run lines for each. The combined object _aggregatedResults is at hand in that branch, but it only decides between the message that nothing ran and the list. Its totals never reach the reader, so the mail has detail and no summary.

The person reading such a mail mostly wants to know whether anything failed and where. Today that answer is spread over the FailedRunCount line of every block. A task with a problem near the end of a long list looks just like the healthy ones above it until someone reads its numbers. The data for a direct answer already exists when the body is composed, so this is purely a matter of presentation.

I want the overview to sit between the sentence with the number of tasks and the first block. It has two parts: one line with runs, successes and unsuccessful runs over all tasks, and then the tasks that had at least one unsuccessful run, each with its own count out of its own runs. The totals come from _aggregatedResults, because adding the counts up again would create a second source for the same figures. This relies on that object summing the success and failure counters as well as the run count, which it probably does but which deserves a check.

Reordering the blocks so that failing tasks come first is another way to draw attention to them. I decide against it because it changes the order people are used to and still gives no totals. Marking the headings of failing tasks has the same drawback: the reader must scroll to find them. A separate overview leaves every block where it is, and since it walks the same dictionary as the loop below, the names appear in the same relative order as the blocks.

What counts as unsuccessful has to match the blocks exactly, or the overview would contradict them. Both the single-task and the multi-task FailedRunCount lines add FailedCount, MisconfiguredCount and WithErrorsCount inline. The overview needs that sum twice more, for the totals and for each task, and four copies of one definition would easily drift apart. I therefore move the sum into getUnsuccessfulCount and let both existing lines call it; the value they print is the same. The helper returns int, which is probably the type of those counters, and the compiler settles that at once.

Take two tasks, A with 10 runs, all successful, and B with 8 runs, of which 5 succeed, 2 fail and 1 is misconfigured. With the present lines and the Czech defaults, the reader gets "bylo alespoň 1x spuštěno 2 různých plánovaných úloh:", an empty line, and then the block for A. With the overview, the empty line is followed by "Celkem za všechny úlohy: 18 x spuštěno, 15 x úspěšně, 3 x neúspěšně", then "Úlohy s neúspěšným spuštěním (1):" and an indented "B: 3 x z 8". Another empty line separates this from the block for A.

If B also succeeds in all 8 runs, the totals read 18, 18 and 0, and the second part becomes the single sentence "Žádná úloha neskončila neúspěšně". I prefer saying so outright over leaving the list out, because a missing list might be taken for a report that was not able to tell. Nothing in the wording promises that successes and failures add up to the run count, since a run may perhaps end in some further state that neither figure includes.

The overview is built only in the branch where the combined RunCount is not zero, so the message that no task ran stays as it is. The single-task branch does not get one either, because its own lines already are the whole summary. When just one task happens to match in multi-task mode, the overview still appears and partly repeats the block below. I accept that repetition, as a special case for one task would make the format less predictable.

All new wording goes through getText with a Czech default, like the neighbouring texts. An installation in another language will probably show those defaults until its language data gains the four new keys. Task names are passed to string.Format as arguments and never as part of the format, so a name containing braces does no harm. For a task without a name, getTaskName supplies the same label as in the block heading, which keeps the two easy to match.

A test should pin the mixed case above, including the totals, the number of problem tasks and the absence of A from the list. A second should cover the all-successful case, and a third a task whose only unsuccessful run is one finished with errors, since that counter is the easiest to forget. It is also worth asserting that the FailedRunCount lines in both modes print the same sum as before, and that neither the single-task text nor the "nothing ran" text contains the overview.

@@ -214,6 +214,50 @@
 		}
 
 		/// <summary>
+		/// Adds failed, misconfigured and finished-with-error runs; for example, 2 + 1 + 3 gives 6.
+		/// </summary>
+		private int getUnsuccessfulCount(AggregatedTaskRunResults results)
+		{
+			return results.FailedCount + results.MisconfiguredCount + results.WithErrorsCount;
+		}
+		/// <summary>
+		/// Overview for the multi-task plain-text body: combined run counts, followed by the tasks
+		/// with at least one unsuccessful run, in the same order as their blocks.
+		/// </summary>
+		private string createOverview()
+		{
+			string overview = string.Format(getText("MoreTasksTotals", "Celkem za všechny úlohy: {0} x spuštěno, {1} x úspěšně, {2} x neúspěšně"), _aggregatedResults.RunCount, _aggregatedResults.SuccessCount, getUnsuccessfulCount(_aggregatedResults));
+			overview += "\n";
+
+			string problemTasks = string.Empty;
+			int problemCount = 0;
+			foreach (ScheduledTask task in _taskResults.Keys)
+			{
+				AggregatedTaskRunResults results = _taskResults[task];
+				int unsuccessful = getUnsuccessfulCount(results);
+				if (unsuccessful == 0)
+					continue;
+
+				problemTasks += "    " + string.Format(getText("MoreTasksProblemTask", "{0}: {1} x z {2}"), getTaskName(task), unsuccessful, results.RunCount);
+				problemTasks += "\n";
+				problemCount++;
+			}
+
+			if (problemCount == 0)
+			{
+				overview += getText("MoreTasksNoProblem", "Žádná úloha neskončila neúspěšně");
+				overview += "\n";
+			}
+			else
+			{
+				overview += string.Format(getText("MoreTasksProblemStart", "Úlohy s neúspěšným spuštěním ({0}):"), problemCount);
+				overview += "\n";
+				overview += problemTasks;
+			}
+			return overview;
+		}
+
+		/// <summary>
 		/// Chooses HTML when a template exists for the selected language, and plain text otherwise.
 		/// </summary>
 		internal string createMailBody(out bool isHtml)
@@ -332,9 +376,7 @@
                     title += "\n";
 					title += string.Format(getText("SuccessRunCount", "Počet úspěšných:    {0} x,  naposledy: {1}"), results.SuccessCount, results.LastSuccess);
                     title += "\n";
-					// The failure count adds failed, misconfigured and finished-with-error runs;
-					// for example, 2 + 1 + 3 gives 6.
-					title += string.Format(getText("FailedRunCount", "Počet neúspěšných:  {0} x,  naposledy: {1}"), results.FailedCount + results.MisconfiguredCount + results.WithErrorsCount, results.LastErrorTime);
+					title += string.Format(getText("FailedRunCount", "Počet neúspěšných:  {0} x,  naposledy: {1}"), getUnsuccessfulCount(results), results.LastErrorTime);
                     title += "\n";
 
 					if(!string.IsNullOrEmpty(results.LastErrorMessage))
@@ -346,8 +388,8 @@
 			}
 			else
 			{
-				// Multi-task mode lists every task kept by evaluateData, each as a block under a
-				// dashed separator.
+				// Multi-task mode starts with an overview and then lists every task kept by
+				// evaluateData, each as a block under a dashed separator.
 				if (_aggregatedResults.RunCount == 0)
 				{
 					title += getText("MoreTasksNoRun", "nebyla spuštěna žádná plánovaná úloha");
@@ -356,6 +398,8 @@
 				{
 					title += string.Format(getText("MoreTasksStart", "bylo alespoň 1x spuštěno {0} různých plánovaných úloh:"), _taskResults.Count);
                     title += "\n\n";
+					title += createOverview();
+					title += "\n";
 					foreach (ScheduledTask task in _taskResults.Keys)
 					{
 						AggregatedTaskRunResults results = _taskResults[task];
@@ -368,7 +412,7 @@
                         title += "\n";
 						title += string.Format(getText("SuccessRunCount", "Počet úspěšných:    {0} x,  naposledy: {1}"), results.SuccessCount, results.LastSuccess);
                         title += "\n";
-						title += string.Format(getText("FailedRunCount", "Počet neúspěšných:  {0} x,  naposledy: {1}"), results.FailedCount + results.MisconfiguredCount + results.WithErrorsCount, results.LastErrorTime);
+						title += string.Format(getText("FailedRunCount", "Počet neúspěšných:  {0} x,  naposledy: {1}"), getUnsuccessfulCount(results), results.LastErrorTime);
                         title += "\n";
 
 						if (!string.IsNullOrEmpty(results.LastErrorMessage))
